The salary row recalculation depends on two hand-typed lists, one with sixty attendance item column names and one with sixty salary item column names, and each has its own copy of the adding loop. A name dropped, repeated or mistyped in either list would give a wrong total or a failure at run time, and the lists are too long to check by eye. Both totals should come from one shared rule covering items 01 to 60, with the range stated once. Results, rounding, order of work and the public method must stay exactly as they are.

ColumnValueChange keeps Atd_Duration and Total_Salary in step with the item columns of a salary row. To get each sum it first spells out an array of sixty string literals, then walks that array and adds Conversions.ToDecimal of each cell. The attendance half and the salary half are the same code with a different prefix and a different local variable.

The lists are correct as they stand: each runs from 01 to 60 with no gap and no repeat. So this is not a wrong total today but a fragile way of getting a right one. The rows already drift from their own layout, with the line that starts at item 51 holding four names instead of five and item 60 alone on the last line. That is the sort of irregularity in which a lost name goes unnoticed.

The failure modes differ in how loud they are. A mistyped name that matches no column throws as soon as the row is indexed, so it is found quickly. A missing or doubled name throws nothing; it only makes the sum too small or too large, and that sum is then compared with the stored total and written over it. For a payroll figure the quiet case is the one worth designing out.

The names carry no information beyond a prefix and a two-digit number, so I want the code to say exactly that. One private method, SumItemColumns, takes the row and a prefix, counts from 1 to a single constant holding 60, and builds each column name with the "D2" format. The two prefixes become constants beside the count, so the whole range is described in one short place near the top of the class.

The padding is the one detail that must be exact. Number 9 has to become Atd_Item_09 and number 10 has to become Atd_Item_10, and "D2" gives both. The loop bound is inclusive, since item 60 belongs to each sum; a strict comparison would drop the last item without any error, which is precisely the quiet mistake I am trying to remove.

I considered keeping the arrays and sharing only the loop. That would remove the smaller half of the duplication and leave the part that is hard to review. I also considered picking up every column of the row whose name starts with the prefix. That is shorter still, but it lets the table's schema decide what counts towards pay: an extra column with the same prefix, outside 01 to 60, would silently enter the total, and an absent one would silently leave it. A fixed range keeps the present contract, including the exception when an expected column is missing.

I could go further and fold the compare-and-store step into the shared method as well. I leave it alone. Those conditions are short and readable side by side, each names its own total column, and each sets the changed flag that decides whether EndEdit runs. Merging them would touch the rounding and the flag handling for little gain, while the real risk sits in the lists.

Two inputs show that nothing moves. With Atd_Item_01 at 8, Atd_Item_02 at 4 and the other attendance items at zero, the present loop yields a duration of 12, and the new method visits the same sixty cells in the same order and also yields 12. With Salary_Item_01 at 1000.50, Salary_Item_60 at 200.25 and the rest zero, both give 1200.75. The second case matters more, because it reaches the last item.

Blank cells need a word. The file's opening comment says blank cells become zero, and that step comes before the sums, so the shared method can convert each cell as it finds it. I do not add a second treatment of blanks there; I only record in its comment that it relies on the earlier step. Conversion errors on odd cell contents still come out of the same Conversions.ToDecimal call, for the same column, at the same point.

Cost is not a concern either way. The present code allocates two sixty-element arrays on every call; the new code builds the same number of short names instead. That is a little string work per row, small next to indexing a DataRow by name and converting each value, so I see no reason to store the names anywhere.

On the outside nothing changes. ColumnValueChange stays public, takes a DataRow and returns nothing, and the salary calculation goes on calling it with its master row as a plain statement. The new members are private. The class is partial, though, so I still have to check that no other part already declares the same names; a clash would show up at compile time. Two comments move with the code: the method summary speaks of item columns named below, which stops being true once the literals are gone, and the opening comment can say that both sums cover one numbered range.

A test should pin down the edges of the range rather than its middle. I would give each of the sixty items in one family a distinct value and assert the total, so that a skipped or doubled item shows. Then I would set only item 01, only 09, only 10 and only 60 in turn, which covers the padding and both bounds. Filling both families with different values should confirm that attendance never leaks into Total_Salary or the reverse, and a table lacking one item column should still raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a salary row's two derived totals in step with its item columns. Blank cells become zero,
  * attendance items 01 to 60 are summed into Atd_Duration and salary items 01 to 60 into
- * Total_Salary, and the row's edit is ended only when a total was rewritten.
+ * Total_Salary, and the row's edit is ended only when a total was rewritten. Both sums cover the
+ * same numbered range of item columns.
  */
 using DevExpress.Xpo;
 using GARRERIA.Base.Classes;
@@ -19,9 +20,16 @@
 
     public partial class Pr_Employee_Salary_Sp : ObjectBase
     {
+        // Item columns are named by a prefix and a two-digit number, from 01 up to this count.
+        private const int SummedItemCount = 60;
+        // Items that add up to Atd_Duration.
+        private const string AttendanceItemPrefix = "Atd_Item_";
+        // Items that add up to Total_Salary.
+        private const string SalaryItemPrefix = "Salary_Item_";
+
         /// <summary>
-        /// The row must hold every column of this object's DataTable plus the item and total
-        /// columns named below, since indexing a missing column name throws.
+        /// The row must hold every column of this object's DataTable plus both total columns and
+        /// all the numbered item columns, since indexing a missing column name throws.
         /// </summary>
         public void ColumnValueChange(DataRow row)
         {
@@ -37,29 +45,9 @@
             // Set when either total is rewritten, then read once at the end.
             bool changed = false;
 
-            string[] durationColumns = new string[]
-            {
-                "Atd_Item_01", "Atd_Item_02", "Atd_Item_03", "Atd_Item_04", "Atd_Item_05",
-                "Atd_Item_06", "Atd_Item_07", "Atd_Item_08", "Atd_Item_09", "Atd_Item_10",
-                "Atd_Item_11", "Atd_Item_12", "Atd_Item_13", "Atd_Item_14", "Atd_Item_15",
-                "Atd_Item_16", "Atd_Item_17", "Atd_Item_18", "Atd_Item_19", "Atd_Item_20",
-                "Atd_Item_21", "Atd_Item_22", "Atd_Item_23", "Atd_Item_24", "Atd_Item_25",
-                "Atd_Item_26", "Atd_Item_27", "Atd_Item_28", "Atd_Item_29", "Atd_Item_30",
-                "Atd_Item_31", "Atd_Item_32", "Atd_Item_33", "Atd_Item_34", "Atd_Item_35",
-                "Atd_Item_36", "Atd_Item_37", "Atd_Item_38", "Atd_Item_39", "Atd_Item_40",
-                "Atd_Item_41", "Atd_Item_42", "Atd_Item_43", "Atd_Item_44", "Atd_Item_45",
-                "Atd_Item_46", "Atd_Item_47", "Atd_Item_48", "Atd_Item_49", "Atd_Item_50",
-                "Atd_Item_51", "Atd_Item_52", "Atd_Item_53", "Atd_Item_54",
-                "Atd_Item_55", "Atd_Item_56", "Atd_Item_57", "Atd_Item_58", "Atd_Item_59",
-                "Atd_Item_60"
-            };
             // Example: Atd_Item_01 = 8 and Atd_Item_02 = 4, with the rest zero, give a duration of
             // 12.
-            decimal duration = 0M;
-            foreach (string columnName in durationColumns)
-            {
-                duration += Conversions.ToDecimal(row[columnName]);
-            }
+            decimal duration = SumItemColumns(row, AttendanceItemPrefix);
             // Both sides are rounded to mDecimal_Qty_Place before comparing. With 2 places, a
             // stored 11.999 rounds to 12.00 and matches a sum of 12, so the row is left untouched.
             if (Math.Round(Conversions.ToDecimal(row["Atd_Duration"]), (int)mDecimal_Qty_Place) != Math.Round(duration, (int)mDecimal_Qty_Place))
@@ -69,28 +57,8 @@
                 changed = true;
             }
 
-            string[] salaryColumns = new string[]
-            {
-                "Salary_Item_01", "Salary_Item_02", "Salary_Item_03", "Salary_Item_04", "Salary_Item_05",
-                "Salary_Item_06", "Salary_Item_07", "Salary_Item_08", "Salary_Item_09", "Salary_Item_10",
-                "Salary_Item_11", "Salary_Item_12", "Salary_Item_13", "Salary_Item_14", "Salary_Item_15",
-                "Salary_Item_16", "Salary_Item_17", "Salary_Item_18", "Salary_Item_19", "Salary_Item_20",
-                "Salary_Item_21", "Salary_Item_22", "Salary_Item_23", "Salary_Item_24", "Salary_Item_25",
-                "Salary_Item_26", "Salary_Item_27", "Salary_Item_28", "Salary_Item_29", "Salary_Item_30",
-                "Salary_Item_31", "Salary_Item_32", "Salary_Item_33", "Salary_Item_34", "Salary_Item_35",
-                "Salary_Item_36", "Salary_Item_37", "Salary_Item_38", "Salary_Item_39", "Salary_Item_40",
-                "Salary_Item_41", "Salary_Item_42", "Salary_Item_43", "Salary_Item_44", "Salary_Item_45",
-                "Salary_Item_46", "Salary_Item_47", "Salary_Item_48", "Salary_Item_49", "Salary_Item_50",
-                "Salary_Item_51", "Salary_Item_52", "Salary_Item_53", "Salary_Item_54",
-                "Salary_Item_55", "Salary_Item_56", "Salary_Item_57", "Salary_Item_58", "Salary_Item_59",
-                "Salary_Item_60"
-            };
             // Built the same way as the duration, from the 60 salary items.
-            decimal totalSalary = 0M;
-            foreach (string columnName in salaryColumns)
-            {
-                totalSalary += Conversions.ToDecimal(row[columnName]);
-            }
+            decimal totalSalary = SumItemColumns(row, SalaryItemPrefix);
             // Compared at the same mDecimal_Qty_Place setting used for the attendance quantities.
             if (Math.Round(Conversions.ToDecimal(row["Total_Salary"]), (int)mDecimal_Qty_Place) != Math.Round(totalSalary, (int)mDecimal_Qty_Place))
             {
@@ -104,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the item columns that share a prefix, from 01 to SummedItemCount inclusive.
+        /// Blank cells must have been set to zero before this is called.
+        /// </summary>
+        private static decimal SumItemColumns(DataRow row, string prefix)
+        {
+            decimal total = 0M;
+            for (int number = 1; number <= SummedItemCount; number++)
+            {
+                // "D2" pads to two digits, so 9 reads column 09 and 10 reads column 10.
+                total += Conversions.ToDecimal(row[prefix + number.ToString("D2")]);
+            }
+            return total;
+        }
+
     }
 
 }
